When a tool is detached from a designer box, the box's State is cleared before the tool's detach hook runs. The hook therefore cannot reach the state the tool built for that box, and it cannot tell a real detach from one that cancels an attach that never completed. Tools that keep handlers or visuals in their state need it to clean up. Let a tool optionally receive its own state when it is detached, or nothing if it has none on that box. Existing tools must keep working unchanged, and State must still read as empty during detach.

DetachFrom sets State to null and then calls OnDetachedFrom with only the box. By the time a tool gets control, the object it built for that box is no longer reachable through GetState. A tool that put a subscription or a visual into its state has to keep a second reference somewhere else just to undo its own work. That defeats the purpose of a state stored on the box.

The second gap sits in _DetachFrom. It cancels a pending attach and then detaches regardless, and its comment warns that OnDetachedFrom can run without an earlier OnAttachedTo and that overrides must cope. Yet the hook gets nothing that would let it recognise that case. Reading State does not help, because it is null in both situations. Handing the tool its state answers both needs: an object means there is something to undo, and null means there is not.

The simplest idea would be to clear State after the hook. I don't want that, because it changes what GetState returns inside every existing OnDetachedFrom, and the present comment states outright that the state is already gone at that point. Skipping the hook for a cancelled attach would also be a change of behaviour, since a tool may do work there that it relies on. Both orders of events should stay as they are.

Changing the signature of the abstract method is out too. ArrowTool and PanTool both override OnDetachedFrom with a single DesignerBox parameter, and they would stop compiling. So I add a virtual overload that takes the box and the state, and its default body simply calls the existing method. DetachFrom calls the overload. A tool that ignores it gets the same single call as today, while State already reads null. A tool that overrides it decides whether to call the base, and the documentation has to say that leaving out that call means the one-argument method does not run.

What gets passed needs one check. The State slot is shared by all tools on a box, so the value found there at detach time may belong to another tool. Passing it on blindly would invite a tool to tear down someone else's handlers. I compare the state's Tool with the current instance and pass null on a mismatch. The slot is still cleared in that case, because DetachFrom clears it unconditionally today and this is not the place to change that.

Take an arrow tool that is attached to a loaded box with an ArrowToolState in the slot. Today its detach hook runs with the box alone, and GetState gives null. With the overload, the hook receives that same ArrowToolState instance, while GetState still gives null. Now take a box that has never loaded, with the attach still waiting. Today the hook runs and looks exactly like the first case. Afterwards it runs with a null state, so the tool can return early.

Two more cases follow from the same rule. If an arrow tool is attached and a pan tool then replaces the state, detaching the arrow tool passes null and leaves the slot empty, as it does now. Detaching the same tool twice passes the state the first time and null the second. The state has to be read before SetState runs, otherwise every detach would pass null. That order is the one thing that is easy to break later, so it deserves a comment.

A test should use a small tool that overrides the overload and records its argument. It should pin down the same instance after a completed attach, null after a cancelled one, null when another tool's state is in the slot, and GetState returning null inside the hook. A second tool that overrides only the one-argument method should still be called exactly once per detach. The comments on detaching also need to mention the state that is handed over, since they are where a tool author looks for these rules.

@@ -3,8 +3,9 @@
  * box in the read-only attached State property. A box that is already loaded is attached at once;
  * otherwise the tool subscribes weakly to the box's Loaded event and attaches when it fires.
  * Attach sets State before calling OnAttachedTo, and detach clears it before calling
- * OnDetachedFrom. Weak events that reach the tool are routed by the type of the manager that
- * delivered them.
+ * OnDetachedFrom. The cleared state is handed to the OnDetachedFrom overload that takes a state,
+ * so a tool can still release what it kept there. Weak events that reach the tool are routed by
+ * the type of the manager that delivered them.
  */
 namespace DalroVio.Controls.Designer
 {
@@ -29,6 +30,22 @@
         protected abstract void OnDetachedFrom(DesignerBox designerBox);
 
         /// <summary>
+        /// Called when the tool is to be detached from a <see cref="DesignerBox"/> control, with
+        /// the state the tool had stored on it. Override this to release what the state holds.
+        /// The default implementation calls <see cref="OnDetachedFrom(DesignerBox)"/>, which does
+        /// not run if an override leaves out the call to the base.
+        /// </summary>
+        /// <param name="designerBox"></param>
+        /// <param name="state">
+        /// The state created by this tool, already cleared from the designer box. It is null if
+        /// the attach never completed or if another tool's state has taken its place.
+        /// </param>
+        protected virtual void OnDetachedFrom(DesignerBox designerBox, DesignerBoxToolState state)
+        {
+            OnDetachedFrom(designerBox);
+        }
+
+        /// <summary>
         /// Gets the <see cref="StateProperty"/> for a <see cref="DesignerBox"/>.
         /// </summary>
         /// <param name="designerBox"></param>
@@ -127,7 +144,7 @@
             StopListenToLoadedEventToAttach(designerBox);
             // This runs whether or not the box has loaded. If the attach was still pending,
             // OnDetachedFrom is called without an earlier OnAttachedTo, so overrides must handle
-            // that case.
+            // that case. The overload that takes a state receives null then.
             DetachFrom(designerBox);
         }
 
@@ -142,11 +159,26 @@
 
         private void DetachFrom(DesignerBox designerBox)
         {
-            // This mirrors the order in AttachTo: the state is already gone when OnDetachedFrom
-            // runs.
+            // The state must be read before it is cleared, or the tool would always receive null.
+            var state = GetOwnState(designerBox);
+
+            // The box's State is already null when OnDetachedFrom runs, so the tool gets its
+            // state as an argument instead.
             SetState(designerBox, null);
 
-            OnDetachedFrom(designerBox);
+            OnDetachedFrom(designerBox, state);
+        }
+
+        private DesignerBoxToolState GetOwnState(DesignerBox designerBox)
+        {
+            var state = GetState(designerBox);
+            // All tools share one State slot per box, so the value may belong to another tool,
+            // which this one must not clean up.
+            if (state == null || state.Tool != this)
+            {
+                return null;
+            }
+            return state;
         }
 
         /// <summary>
